Once the hero has taken the fifth hit and the level-failed dialog is on its way, this enemy keeps punching. Each later punch still plays the attack sound and the punch animation. Each one also keeps raising both hit counters. A dead hero should take no further punches or hits.

AttackOnHero runs a loop of up to 25 punches. Each iteration waits 1.5 or 2.5 seconds depending on firstattack, plays attacksound, cross-fades to "punch" and starts herohit. Nothing in that loop looks at how many hits the hero has already taken. herohit waits 0.3 seconds, then increments herohealth.lifecount and the static lifeCount. It only reacts to the counts 1 to 4 and to exactly 5, where it plays "death" and starts lvlfailed. Past that point the enemy keeps swinging at a corpse. The counters also keep climbing, probably leaving herohealth with a count above what it expects.

Take a hero who has just taken the fifth hit, so lifeCount is 5. Today the loop waits 1.5 seconds, plays the attack sound and punches. 0.3 seconds later herohit raises herohealth.lifecount and lifeCount to 6, matches neither branch, and the same repeats every 1.5 seconds until the 25 iterations run out. With the new lines, the loop checks lifeCount >= 5 after its wait and ends before the sound or the punch. herohit makes the same check after its 0.3-second wait, so a hit that lands after the fifth is dropped and neither counter moves.

I use lifeCount itself rather than the static b_death flag. lifeCount is what decides death here and is already shared across all attacking3 instances. Testing it needs no new state to keep in sync. The check goes after the wait, not at the top of the loop. The loop starts herohit and moves straight on into its next iteration's wait, so a check at the top would run before the fifth hit had been counted. To make that single check cover the sound too, the attacksound lines move out of the two wait branches and below the check. Both branches played the same sound, so nothing changes for the first five hits.

The guard inside herohit covers hits from other attacking3 instances, since lifeCount is static. Update restarts AttackOnHero whenever the hero comes back within 1.5 units, but a restarted loop now ends after its first wait. A test should pin down that after five hits no further herohit increments either counter and the punch animation is not replayed.

@@ -148,22 +148,26 @@
 		
 		anim2 = gameObject.GetComponent<Animation>();
 		
-		// Up to 25 punches, 1.5 seconds apart, or 2.5 when firstattack is true.
+		// Up to 25 punches, 1.5 seconds apart, or 2.5 when firstattack is true, ending early once
+		// the hero has taken five hits.
 		for(var i = 0 ; i < 25 ; i++){
 			print("i"+i);
 			
             if (firstattack == false)
             {
                 yield return new WaitForSeconds(1.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
             }
             else if (firstattack == true)
             {
                 yield return new WaitForSeconds(2.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
             }  
+            // The hero may have taken the fifth hit while this punch was being timed.
+            if (lifeCount >= 5)
+            {
+                yield break;
+            }
+            GetComponent<AudioSource>().clip = attacksound;
+            GetComponent<AudioSource>().PlayOneShot(attacksound);
 
 			GetComponent<Animation>().CrossFade("punch");
 			StartCoroutine("herohit");
@@ -177,6 +181,11 @@
 	IEnumerator herohit(){
 		
 		yield return new WaitForSeconds(0.3f);
+		// A hero that already took five hits is dead; further hits are not counted.
+		if (lifeCount >= 5)
+		{
+			yield break;
+		}
 		anim = hero.gameObject.GetComponent<Animation>();
 	    herohealth.lifecount++;
 	    lifeCount++;
